The sales report by store and brand decides twice which filters a request sets: once when it writes the SQL conditions and again when it creates their parameters. The brand rule, exact or prefix, is also decided twice. Nothing but a comment keeps the two sides in step, so a filter changed on one side only would fail at query time or match the wrong brands. Each filter should be defined in one place, condition and value together. SQL text, parameter names, values and order must stay as today. An unreadable date may be rejected while the SQL is being written.

GetSqlString and GetParams each walk the same request keys. The first tests beginDate, endDate, branch_no, item_brand, branch_clsno and divOrganizationType to decide which AND fragments go into the text. The second runs the same ContainsKey and Trim tests to decide which SqlParameter objects to create. The header comment says outright that changing a check in one means changing it in the other, which admits that the code itself does nothing to hold the two together.

They agree today, so I am not chasing a wrong result. What I want to remove is the way they can come apart. If a fragment is added and its parameter forgotten, SQL Server rejects the query for an undeclared variable. If only the parameter is added, the request carries a filter that narrows nothing, and no error says so.

The brand filter is the worst case, because there the two sides share a rule and not just a key. GetSqlString reads brand_one_level_6bit and picks either = or LIKE. GetParams reads the same setting again and picks either the bare code or the code with a trailing %. If one of those branches were changed alone, the result would be an = comparison against "01%", which finds nothing, or a LIKE against "01", which quietly stops being a prefix match.

So I want one method that tests the keys and returns a list, each entry holding the SQL fragment and the parameter that fragment needs. I call it BuildSaleFilters. GetParams then returns the parameters of that list, and GetSqlString takes the fragments. Whoever adds a filter writes both halves in one statement, and the SaleFilter constructor will not let either be left out.

The fragments do not all go to the same spot, so a flat list of strings is not enough. The brand condition belongs to the join on t_bd_item_info, the store class and organization type conditions belong to the join on t_bd_branch_info, and the dates and store number are collected in whereSqlStr for the {0} slot. Each entry therefore carries a place, and JoinFilterSql concatenates the fragments for one place. All three places are consumed in GetSqlString, so no entry can supply a parameter whose text is dropped.

A smaller step would be a shared helper for the ContainsKey and Trim test alone. That shortens the if lines but leaves two lists of keys and two copies of the brand rule, which is the part that matters. Moving everything into one WHERE would make the place unnecessary, but it would change the query text, and I would then have to argue about plans and results. Keeping the places lets the text come out exactly as it does now.

Take item_brand "01" with the setting at "0". Under the present lines GetSqlString appends " AND t_bd_item_info.item_brand LIKE @item_brand", and GetParams separately arrives at "01%". Under the new lines a single branch creates one entry with that same fragment, the name @item_brand and the value "01%". With the setting at "1", the entry holds the = fragment and the plain "01". The strings and values are those of today, but the operator and the wildcard now sit in the same statement.

For a request with beginDate "2024-03-01" and branch_no "01", the present where section gives " AND a.oper_date >= @beginDate " followed by " AND a.branch_no LIKE @branch_no". The new list yields the same two fragments in the same order for the SaleLine place, including the odd trailing space after the date. The parameters are the first of March and "01%", again in that order. The store grant is still appended after them, because only the lines before it are replaced.

Order needs some care because the two methods do not visit the keys in the same sequence. GetParams goes through the dates, the store number, the brand, the store class and then the organization type. The text has the brand first, since its join comes first. I keep the parameter order in the list. Within each place the relative order already matches the text, store class before organization type and begin date before end date before store number, so filtering by place reproduces the text.

The awkward point is time. GetParams receives it and GetSqlString does not, yet the shared method needs it for the end date. Passing null from GetSqlString looks natural, but it is risky: the path that adds 23 hours, 59 minutes and 59 seconds would then also serve far-future dates. An end date of 9999-12-31 23:59:59 would overflow there and throw while the text is being written, even when GetParams has a time that caps it. As I read the date logic, any time that is not null sends today and later dates to the cap, so I pass DateTime.Now. The value is thrown away, and a comment says so.

I considered making each value lazy, with a delegate that only GetParams calls. That avoids the throwaway value, but the date calculations would have to move into functions of their own, and the list would be harder to read for little gain. Building a few small objects twice per request costs nothing next to the query. The setting is still read once per method, and only when a brand is given, as now. It also means that a setting changed between the two calls could still split them, just as it can today; this work does not claim to close that.

One consequence of building values early is that beginDate and endDate are converted while the SQL is being written. A text that cannot be read as a date therefore throws from GetSqlString, where today it throws from GetParams. The base class probably calls both for every query, so the request fails either way, but the task names it because the failing method differs. The key tests themselves are carried over as they stand, so blank strings still mean that a filter is not set.

Each call creates its own SqlParameter objects. That matters because ADO.NET refuses a parameter that already belongs to another command's collection. GetSqlString discards the ones it builds, and GetParams hands out a fresh list every time, so nothing is shared between the two or kept in a field. The new types are private and nested, and both overridden signatures stay, so the base class has nothing to adapt to.

A test should pin the pairing itself: for each filter alone and for all six together, the @ names found in the text from GetSqlString equal the names returned by GetParams, with the grants contributing none. It should check the brand under both setting values, comparing operator and value together, and assert the parameter order for the full set. A last case should give an end date of 9999-12-31 23:59:59 and require that GetSqlString still returns its text. The header comment has to change as well, since its warning about changing both methods no longer holds.

@@ -2,9 +2,9 @@
  * Builds the SQL for a per-store, per-brand sales report, along with its parameters, total
  * expressions and grouping fields, for the base report class. It only counts sale lines whose flow
  * has a payment row matched to an order in t_order_bill_weixin. The operator's grants come in as
- * SQL fragments from GrantByClass, GrantByBrand and GrantByBranch. GetSqlString and GetParams test
- * the same condition keys in the same way, so each @name placeholder in the text gets exactly one
- * SqlParameter. Changing a check in one means changing it in the other. Query defers to the base
+ * SQL fragments from GrantByClass, GrantByBrand and GrantByBranch. BuildSaleFilters tests each
+ * filter key and pairs its SQL fragment with its SqlParameter. GetSqlString takes the fragments
+ * from that list and GetParams takes the parameters. Query defers to the base
  * class and then can strip rows labelled 小计 from what it returns.
  */
 using Newtonsoft.Json;
@@ -87,36 +87,15 @@
             sqlStr.Append(strGrant);
             string strGrant1 = GrantByBrand("t_bd_item_info", "item_brand", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
             sqlStr.Append(strGrant1);
-            // When the system value brand_one_level_6bit is "1" the brand must match exactly.
-            // Otherwise LIKE with the trailing % added in GetParams gives a prefix match, so "01"
-            // also matches "0102". GetParams reads the same setting, and both must keep the same
-            // rule.
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                string brandOneLevel6BitSystemValue = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0", true);
-                if (brandOneLevel6BitSystemValue == "1")
-                {
-                    sqlStr.Append(" AND t_bd_item_info.item_brand = @item_brand");
-                }
-                else
-                {
-                    sqlStr.Append(" AND t_bd_item_info.item_brand LIKE @item_brand");
-                }
-            }
+            // Only the fragments are used here and the parameter values are discarded. Passing the
+            // current time keeps a far-future end date capped, so it cannot overflow.
+            List<SaleFilter> filters = BuildSaleFilters(conditions, DateTime.Now);
+            sqlStr.Append(JoinFilterSql(filters, SaleFilterPlace.ItemJoin));
 
             // Conditions appended to this inner join's ON clause act as row filters, because a
             // sale line with no matching branch row is dropped either way.
             sqlStr.Append(@" inner join t_bd_branch_info on t_bd_branch_info.branch_no = a.branch_no ");
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                sqlStr.Append(" AND t_bd_branch_info.branch_clsno LIKE @branch_clsno");
-            }
-            // Keeps stores whose first four characters of branch_no equal the branch_no of some
-            // branch with trade_type @trade_type. A null branch_no is treated as ''.
-            if (conditions.ContainsKey("divOrganizationType") && !string.IsNullOrEmpty(conditions["divOrganizationType"].ToObject<string>().Trim()))
-            {
-                sqlStr.Append(" AND LEFT(ISNULL(t_bd_branch_info.branch_no,''),4 ) in(select branch_no from dbo.t_bd_branch_info where trade_type=@trade_type)");
-            }
+            sqlStr.Append(JoinFilterSql(filters, SaleFilterPlace.BranchJoin));
             #region 加入连锁体系
             // Brand and store-class lookups are left joins, so sales with an unknown brand or
             // class still count. Because the brand key grouped on comes from t_bd_item_brand, all
@@ -139,18 +118,7 @@
             // These fragments reference the derived-table alias a and end up in the {0} slot, not
             // in a WHERE on the outer select.
             StringBuilder whereSqlStr = new StringBuilder();
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                whereSqlStr.Append(" AND a.oper_date >= @beginDate ");
-            }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                whereSqlStr.Append(" AND a.oper_date <= @endDate ");
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                whereSqlStr.Append(" AND a.branch_no LIKE @branch_no");
-            }
+            whereSqlStr.Append(JoinFilterSql(filters, SaleFilterPlace.SaleLine));
             // The branch grant is appended whether or not any other filter is set.
             string grantStr = GrantByBranch("a", "branch_no", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
             whereSqlStr.Append(grantStr);
@@ -209,11 +177,20 @@
         }
 
         /// <summary>
-        /// Creates only the parameters GetSqlString references, under the same key checks.
+        /// Returns the parameters of the same filters whose fragments GetSqlString writes.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
-            List<SqlParameter> listParam = new List<SqlParameter>();
+            return BuildSaleFilters(conditions, time).Select(f => f.Parameter).ToList();
+        }
+
+        /// <summary>
+        /// The single definition of the request filters. Each key that is set gives one entry with
+        /// its SQL fragment and parameter. The list order is the parameter order.
+        /// </summary>
+        private List<SaleFilter> BuildSaleFilters(Dictionary<string, JToken> conditions, DateTime? time)
+        {
+            List<SaleFilter> filters = new List<SaleFilter>();
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 // A non-blank value that converts to null falls back to a fixed early date,
@@ -221,7 +198,7 @@
                 DateTime? beginDt = conditions["beginDate"].ToObject<DateTime?>();
                 DateTime paraBeginDt = new DateTime(1900, 1, 1, 0, 0, 0);
                 if (beginDt != null) paraBeginDt = (DateTime)beginDt;
-                listParam.Add(new SqlParameter("@beginDate", paraBeginDt));
+                filters.Add(new SaleFilter(SaleFilterPlace.SaleLine, " AND a.oper_date >= @beginDate ", "@beginDate", paraBeginDt));
             }
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
@@ -241,37 +218,68 @@
                         paraEndDt = ((DateTime)endDt).AddHours(23).AddMinutes(59).AddSeconds(59);
                     }
                 }
-                listParam.Add(new SqlParameter("@endDate", paraEndDt));
+                filters.Add(new SaleFilter(SaleFilterPlace.SaleLine, " AND a.oper_date <= @endDate ", "@endDate", paraEndDt));
             }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
                 // The trailing % makes the LIKE in the WHERE a prefix match: "01" becomes "01%"
                 // and also matches store "0101".
-                listParam.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                filters.Add(new SaleFilter(SaleFilterPlace.SaleLine, " AND a.branch_no LIKE @branch_no", "@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
             }
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
             {
+                // When the system value brand_one_level_6bit is "1" the brand must match exactly.
+                // Otherwise the trailing % gives a prefix match, so "01" also matches "0102".
                 string brandOneLevel6BitSystemValue = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0", true);
                 if (brandOneLevel6BitSystemValue == "1")
                 {
-                    listParam.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim()));
+                    filters.Add(new SaleFilter(SaleFilterPlace.ItemJoin, " AND t_bd_item_info.item_brand = @item_brand", "@item_brand", conditions["item_brand"].ToObject<string>().Trim()));
                 }
                 else
                 {
-                    listParam.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
+                    filters.Add(new SaleFilter(SaleFilterPlace.ItemJoin, " AND t_bd_item_info.item_brand LIKE @item_brand", "@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
                 }
             }
             if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
             {
                 // Same prefix rule for the store class filter on the branch join.
-                listParam.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
+                filters.Add(new SaleFilter(SaleFilterPlace.BranchJoin, " AND t_bd_branch_info.branch_clsno LIKE @branch_clsno", "@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
             }
             if (conditions.ContainsKey("divOrganizationType") && !string.IsNullOrEmpty(conditions["divOrganizationType"].ToObject<string>().Trim()))
             {
+                // Keeps stores whose first four characters of branch_no equal the branch_no of some
+                // branch with trade_type @trade_type. A null branch_no is treated as ''.
                 // trade_type is compared with =, so it gets no wildcard.
-                listParam.Add(new SqlParameter("@trade_type", conditions["divOrganizationType"].ToObject<string>().Trim()));
-            }
-            return listParam;
+                filters.Add(new SaleFilter(SaleFilterPlace.BranchJoin, " AND LEFT(ISNULL(t_bd_branch_info.branch_no,''),4 ) in(select branch_no from dbo.t_bd_branch_info where trade_type=@trade_type)", "@trade_type", conditions["divOrganizationType"].ToObject<string>().Trim()));
+            }
+            return filters;
+        }
+
+        private static string JoinFilterSql(List<SaleFilter> filters, SaleFilterPlace place)
+        {
+            return string.Concat(filters.Where(f => f.Place == place).Select(f => f.Sql));
+        }
+
+        /// <summary>
+        /// Where a fragment goes: the item join, the branch join or the WHERE on sale lines.
+        /// </summary>
+        private enum SaleFilterPlace { ItemJoin, BranchJoin, SaleLine }
+
+        /// <summary>
+        /// One SQL fragment together with the parameter it references.
+        /// </summary>
+        private class SaleFilter
+        {
+            public SaleFilter(SaleFilterPlace place, string sql, string parameterName, object value)
+            {
+                Place = place;
+                Sql = sql;
+                Parameter = new SqlParameter(parameterName, value);
+            }
+
+            public SaleFilterPlace Place { get; private set; }
+            public string Sql { get; private set; }
+            public SqlParameter Parameter { get; private set; }
         }
 
         protected override string GetDefaultSort()
